A shopper who searches for "red car" cannot narrow that search with further words while the request still remembers what was first typed. Both the search result request and its category list request hold a single keyword, so a caller has to overwrite it to search within the results, and the original text is lost. Let both requests carry optional extra words that narrow the search, sent together with the keyword in the existing keyword parameter, so products and categories can be asked for on the same terms. Requests without extra words must produce exactly the query they produce today.

Both request classes keep one `_searchKeyword` and turn it into one keyword pair. In the result list request, `GenerateArgumentStrings` encodes that field with `System.Uri.EscapeDataString` in two branches, one without a category and one with `categoryId` appended. The category list request does the same in its only format call. Nothing in any of these places can hold a second piece of search text, so a search inside an earlier search has no representation of its own.

A caller can get the effect today by joining the words itself and assigning the result to `SearchKeyword`. The cost is that the property then no longer says what the user first typed. Clearing the narrowing words, or replacing them with others, means remembering the first text somewhere else. It also leaves every caller to settle separators and stray spaces for itself, and two callers that choose differently would send different text for the same search.

I want the extra words to be a separate value on the request, named `RefineKeyword`, and the joining to happen only when the query is built. `SearchKeyword` keeps its meaning and is never rewritten. On the result list request a plain read/write property fits, because that is how `CategoryId` and `IsReload` are already exposed. On the category list request I add the property and also a constructor taking both strings, since its existing constructor already takes the keyword and a caller will normally have both values in hand at that moment.

I considered sending the extra words in a query pair of their own. That would rest on a parameter the server may not know, and nothing in these lines suggests that it does. Putting the words into the existing keyword pair keeps the request in the shape it has now, since a keyword with a space in it is already an ordinary input: the comment beside the format call uses "red car" as its example. Whether the server narrows on every word or matches any of them is not something this code settles. Narrowing is probably what it does, but it still has to be checked against the service.

The same encoding expression stands in three places, and the joining rule would have to be repeated in each. If the copies drifted apart, the product list and the category list could describe different searches, which is exactly what this feature must avoid. So I put the rule in one internal static method, `BuildKeywordValue`, on the result list request, and let all three format calls use it. It returns the encoded value, so encoding happens once and after joining. Encoding the parts first and joining them with a raw space would leave an unencoded space in the query.

Take the keyword "red car" with no extra words. The present lines yield `&keyword=red%20car`, and the new ones yield the same, because the keyword is only touched when there is something to add. Now suppose the user narrows with " sedan ". The present classes have nowhere to put that, so the pair stays `&keyword=red%20car`. With `RefineKeyword` set, the pair becomes `&keyword=red%20car%20sedan`, and with a category id of "G1" it is followed by `&categoryId=G1` as before.

The edges are mostly about blank text. Null, empty or all-space extra words count as none, and then the keyword goes out exactly as given, including any outer spaces it has, because trimming it there would alter existing requests. When there are extra words, both parts are trimmed and joined with a single space. If the keyword itself is null or blank, the outer trim leaves only the extra words, with no leading `%20`. When both are null the value is empty, so the pair is still `&keyword=`.

A few comments would stop being true. The header says a null keyword is sent as empty, which now holds only when there are no extra words, and the comment in the category list request makes the same claim about `&keyword=`. I reword both, and mention the joined form next to the existing "red car" example.

One caller needs a follow-up. `AStoreManager` builds the category request from `searchArgs.SearchKeyword` alone, so it will go on asking for the categories of the broad search until it also passes `searchArgs.RefineKeyword`. It also tests `IsReload`, probably to decide whether the categories are fetched again. I leave that flag independent of the new property, since whoever starts a refined search knows whether it needs a fresh category list. The existing single-string constructor stays, so that call compiles and behaves as it does now.

Tests should pin the unrefined query for both classes, with a null keyword and with one that has outer spaces, since that is the compatibility promise. Then they should cover "red car" plus " sedan " with and without a category, a blank refinement, and a refinement with a null keyword. One more check is worth having: for the same two inputs, both classes must emit the same keyword pair, and `SearchKeyword` must still read "red car" afterwards.

@@ -1,7 +1,9 @@
 /*
  * Builds the search queries. The result list request adds a keyword and an optional category to
  * the product list pairs. The category list request adds a keyword to the optional deviceId pair.
- * The keyword is always percent-encoded, and a null keyword is sent as empty.
+ * Both can carry extra words that narrow the search. These follow the keyword in the same pair,
+ * separated by a space. The keyword value is always percent-encoded, and a null keyword without
+ * extra words is sent as empty.
  */
 using CalleVex.Widget.AStore.Controllers;
 
@@ -12,6 +14,7 @@
         private bool _isReload;
         private string _searchKeyword;
         private string _categoryId;
+        private string _refineKeyword;
 
         public string SearchKeyword
         {
@@ -23,6 +26,16 @@
         {
             get { return _categoryId; }
             set { _categoryId = value; }
+        }
+
+        /// <summary>
+        /// Optional extra words that narrow the search. They are sent after SearchKeyword in the
+        /// keyword pair, and SearchKeyword itself is left as it was set.
+        /// </summary>
+        public string RefineKeyword
+        {
+            get { return _refineKeyword; }
+            set { _refineKeyword = value; }
         }
 
         public bool IsReload
@@ -69,22 +82,42 @@
                 // Keyword "red car" gives "&keyword=red%20car", and the base then adds the paging
                 // pairs, so with default paging and no deviceId the query is
                 // "?keyword=red%20car&perPage=45&pageNo=1&status=01&sortby=06".
-                resultString = string.Format("{0}&{1}={2}", args, "keyword", System.Uri.EscapeDataString(_searchKeyword ?? string.Empty));
+                // With RefineKeyword "sedan" the keyword pair is "&keyword=red%20car%20sedan".
+                resultString = string.Format("{0}&{1}={2}", args, "keyword", BuildKeywordValue(_searchKeyword, _refineKeyword));
             }
             else
             {
                 // The categoryId value is inserted as given, without encoding, after the encoded
                 // keyword.
-                resultString = string.Format("{0}&{1}={2}&{3}={4}", args, "keyword", System.Uri.EscapeDataString(_searchKeyword ?? string.Empty), "categoryId", _categoryId);
+                resultString = string.Format("{0}&{1}={2}&{3}={4}", args, "keyword", BuildKeywordValue(_searchKeyword, _refineKeyword), "categoryId", _categoryId);
             }
 
 
             return base.GenerateArgumentStrings(resultString);
         }
+
+        /// <summary>
+        /// Returns the encoded value of the keyword pair. Without extra words the keyword is
+        /// encoded exactly as given, and null becomes empty. With extra words both parts are
+        /// trimmed and joined by one space, and a blank keyword leaves only the extra words.
+        /// </summary>
+        internal static string BuildKeywordValue(string searchKeyword, string refineKeyword)
+        {
+            string keyword = searchKeyword ?? string.Empty;
+            string refinement = (refineKeyword ?? string.Empty).Trim();
+
+            if (refinement.Length > 0)
+            {
+                keyword = (keyword.Trim() + " " + refinement).Trim();
+            }
+
+            return System.Uri.EscapeDataString(keyword);
+        }
     }
 
     public class SearchResultCategoryListRequestArgs : AStoreDeviceInfoRequstArgs
     {
+        private string _refineKeyword;
         private string _searchKeyword;
         public string SearchKeyword
         {
@@ -92,18 +125,34 @@
             set { _searchKeyword = value; }
         }
 
+        /// <summary>
+        /// Optional extra words, joined to the keyword in the same way as in the result list
+        /// request.
+        /// </summary>
+        public string RefineKeyword
+        {
+            get { return _refineKeyword; }
+            set { _refineKeyword = value; }
+        }
+
         public SearchResultCategoryListRequestArgs(string searchKeyword)
         {
             _searchKeyword = searchKeyword;
+        }
+
+        public SearchResultCategoryListRequestArgs(string searchKeyword, string refineKeyword)
+            : this(searchKeyword)
+        {
+            _refineKeyword = refineKeyword;
         }
 
         protected override string GenerateArgumentStrings(string args)
         {
             string resultString = string.Empty;
  
-                // A null or empty keyword gives "&keyword=", so the query always has the keyword
-                // pair, followed by the deviceId pair only when one is set.
-                resultString = string.Format("{0}&{1}={2}", args, "keyword", System.Uri.EscapeDataString(_searchKeyword ?? string.Empty));
+                // A null or empty keyword without extra words gives "&keyword=", so the query
+                // always has the keyword pair, followed by the deviceId pair only when one is set.
+                resultString = string.Format("{0}&{1}={2}", args, "keyword", AStoreSearchResultListRequestArgs.BuildKeywordValue(_searchKeyword, _refineKeyword));
 
             return base.GenerateArgumentStrings(resultString);
         }
